The sample handler in the telemetry monitor mixes three jobs: throttling, the on-track check, and working out how many samples each window keeps. The window-size part repeats the same lap-time-to-samples arithmetic once for the best lap and once for the last lap. Please simplify it so that the fallback order (best, then last, then default) is stated once. Window sizes must stay exactly as they are today.

After the throttle and the on-track check, `OnPluginDataUpdated` reads the lap count from `ld_TiresLapAvg` and falls back to 2 when it reads 0. It then works out `samplesPerLap` with an if/else-if chain. Each branch does the same `(int)Math.Ceiling(x.TotalSeconds / HowOftenToCaptureInSeconds)` calculation, once on `BestLapTime` and once on `LastLapTime`, and 349 stays as the default when neither branch fires. The product of the two numbers becomes `totalValuesToCapture`. So the one rule "pick a lap time, turn it into samples" is written twice. Any change to it, such as a different rounding, has to be made in two places. The sizing code also takes up most of a handler whose real job is deciding when to sample.

My plan is to move the sizing into its own private method that takes the `StatusDataBase` and returns the window size. Inside it, I pick the lap seconds once: best if it is positive, otherwise last. A single positive check then either converts those seconds to samples or returns the 349 default. The handler shrinks to one call that feeds `totalValuesToCapture`. I could instead just collapse the two branches in place, but that leaves the sizing rules tangled with the throttling. A separate method is also easier to reason about and to test through the monitor. I keep the 349 constant local to the new method, next to the only code that uses it, and I keep the existing comments with their worked example.

The behaviour has to stay the same in every case. If best is positive, the old code uses best, and so does the new code. If best is 0 or less and last is positive, both use last. If both are 0 or less, the new code's `lapSeconds` is last's value, which is not positive, so it falls to 349, just as the old chain did. The division is still a double divided by the integer constant 3, so the rounding does not change. `GetProperty` is still called only after the on-track check, because the new method is called from the same spot in the handler. An off-track update still restarts the stopwatch and reads no property.

Three examples with a lap count of 2. With a best lap of 92.5 s, both versions give ceil(30.83) = 31 samples per lap and a window of 62. With no best lap and a last lap of 60 s, both give ceil(20) = 20 and a window of 40. With no lap times at all and the property reading 0, both give 349 × 2 = 698.

A test should pin down these three cases: best only, last only, and neither. It should also cover the case where both are present and best wins, for example best 60 s and last 90 s giving 40 rather than 60 for two laps. The existing tests probably build the monitor through a test host, so the window size would be checked through how many samples a value keeps. Nothing outside this class needs to change. The constructor and `Dispose` that other code uses stay untouched.

@@ -100,31 +100,7 @@
             }
 
             StatusDataBase data = e.Data.NewData;
-            int lapsToCaptureCount = this._plugin.GetProperty("ld_TiresLapAvg");
-            // A reading of 0 falls back to two laps.
-            if (lapsToCaptureCount == 0)
-            {
-                lapsToCaptureCount = 2;
-            }
-
-            // This constant is used only when neither best nor last lap time is known.
-            const int defaultSamplesPerLap = 349;
-            // Example: a best lap of 92.5 s gives ceil(92.5 / 3) = ceil(30.83) = 31 samples. The
-            // last lap is used only when no best lap is known, and 349 is used when neither is
-            // known.
-            int samplesPerLap = defaultSamplesPerLap;
-            if (data.BestLapTime.TotalSeconds > 0)
-            {
-                samplesPerLap = (int)Math.Ceiling(data.BestLapTime.TotalSeconds / HowOftenToCaptureInSeconds);
-            }
-            else if (data.LastLapTime.TotalSeconds > 0)
-            {
-                samplesPerLap = (int)Math.Ceiling(data.LastLapTime.TotalSeconds / HowOftenToCaptureInSeconds);
-            }
-
-            // With 31 samples per lap and 2 laps, each window holds up to 62 samples, which covers
-            // about two laps at one sample every 3 s.
-            int totalValuesToCapture = samplesPerLap * lapsToCaptureCount;
+            int totalValuesToCapture = this.GetWindowSize(data);
 
             bool isFormulaOne = this.IsFormulaOne(e.Data.GameName);
             foreach (TelemetryValue value in this._values)
@@ -139,6 +115,31 @@
         /// </summary>
         private bool OnTrack(GameData data) => data.GameRunning && (data.NewData != null) && !data.GameInMenu && !data.GamePaused && (data.NewData.IsInPitLane == 0) && (data.NewData.IsInPit == 0);
 
+        /// <summary>
+        /// Sizes each window as samples per lap times the configured lap count.
+        /// </summary>
+        private int GetWindowSize(StatusDataBase data)
+        {
+            int lapsToCaptureCount = this._plugin.GetProperty("ld_TiresLapAvg");
+            // A reading of 0 falls back to two laps.
+            if (lapsToCaptureCount == 0)
+            {
+                lapsToCaptureCount = 2;
+            }
+
+            // This constant is used only when neither best nor last lap time is known.
+            const int defaultSamplesPerLap = 349;
+            // Example: a best lap of 92.5 s gives ceil(92.5 / 3) = ceil(30.83) = 31 samples. The
+            // last lap is used only when no best lap is known, and 349 is used when neither is
+            // known.
+            double lapSeconds = data.BestLapTime.TotalSeconds > 0 ? data.BestLapTime.TotalSeconds : data.LastLapTime.TotalSeconds;
+            int samplesPerLap = lapSeconds > 0 ? (int)Math.Ceiling(lapSeconds / HowOftenToCaptureInSeconds) : defaultSamplesPerLap;
+
+            // With 31 samples per lap and 2 laps, each window holds up to 62 samples, which covers
+            // about two laps at one sample every 3 s.
+            return samplesPerLap * lapsToCaptureCount;
+        }
+
         private void ResetTelemetry()
         {
             foreach (TelemetryValue value in this._values)
